BINPRICE always prices with early exercise open at every time step. Options that can be exercised only on certain dates, or only at maturity, therefore come out too expensive whenever early exercise has value. Let callers pass an optional eleventh input, an array of doubles with the step numbers at which early exercise is allowed. An empty array should mean exercise at maturity only. A missing or null input must price exactly as today. An input of another type, a fractional step number, or a step outside the tree should be rejected with an error in the existing finance:binprice style.

The roll-back decides the exercise right of the option. In the call branch each node compares jamount, which is stockMat[g, k-1] - x, with the discounted expectation in mat1[g] and stores the larger of the two. The put branch does the same with x - stockMat[g, k-1]. Neither comparison has any other condition, so the holder is assumed to be free to exercise at every step from 0 up to the one before maturity.

That is right for an American option and wrong for the other two common contracts. A European option can only be exercised at maturity, and a Bermudan option only on agreed dates. A caller who has such a contract gets the American value from this code, and nothing in the result says so. The inputs offer no way round it, because the positions described in the summary end at param[9], the ex-dividend steps.

A small put shows the size of the gap. I take a spot of 100, a strike of 120, a rate of 0.1, a maturity of 0.5, a step length of 0.25, a volatility of 0.2 and no dividends. The comment beside the up and down factors gives u ≈ 1.1052, d ≈ 0.9048 and p ≈ 0.6014 for this step length. The payoffs at step 2 are 0, 20 and about 38.13. At step 1 the prices are about 110.52 and 90.48, so immediate exercise pays about 9.48 and 29.52, while holding is worth about 7.78 and 26.55. The present lines take the exercise amounts. At step 0 holding is then worth about 17.04, exercise pays 20, and the result is 20.

With the new input set to an empty array, no exercise amount is considered before maturity. Step 1 keeps 7.78 and 26.55, and step 0 becomes about 14.88. With an array that holds only the number 1, step 1 keeps 9.48 and 29.52 but step 0 may not be exercised, so the result is about 17.04. Without the input it remains 20. These three values fall in the expected order: European, Bermudan, American.

I considered a simple style flag with one value for American and one for European. It would cover the European case, but it would need a second input as soon as somebody has a Bermudan contract. A list of step numbers covers all three, since the absent list and the empty list are the two extremes. It also matches how this algorithm already receives ex-dividend steps, namely as a double array that counts steps on the tree.

The distinction between null and empty has to be explicit. A missing or null param[10] means that every step is open, because that is what existing calls rely on. An empty array means that no step before maturity is open. One caller in the program passes exactly ten values, ending with the dividend dates, so it never supplies an eleventh and keeps its American price.

The type of the input needs more care than the dividend arrays get. Those are read with an "as double[]" cast, which silently gives null for an int[]. For the schedule, a null from the cast would read as "every step", so a caller who passes an int[] would get the American price without any warning. I therefore throw when param[10] is present and not null but is not a double[]. The message uses the same identifier-and-text form as the neighbouring exceptions.

The contents need checking as well. The obvious mistake is to pass times in years, such as 0.25, where a step number is expected. Truncating 0.25 to 0 would open exercise at step 0 and produce a believable but wrong price. Values that are not whole are rejected, and so are values below 0 or above N. NaN fails the whole-number test because it never equals its own floor, and an infinite value fails the range test.

I accept N itself, although it has no effect. The last column already holds the payoff at maturity, and the roll-back only asks about steps 0 to N - 1. A contract schedule will often list the maturity date as its last exercise date, so refusing it would only annoy callers. Repeated step numbers are harmless too, because the numbers go into a HashSet<int>.

The check has to come after N is settled, since the range depends on the rounded step count. I place it right after the test that rejects dividend payments after maturity, so the older checks up to that point still run first. When no schedule is given, ExerciseSteps returns null immediately and neither allocates nor validates anything. Unusual values of N therefore behave on the default path as they do now.

The call and put branches each contain their own copy of the roll-back loop, and the two copies differ only in the exercise amount. Putting the schedule condition into both would work, but the rule about who may exercise when would then live in two places that must agree. I prefer one RollBack method that takes the payoff as a Func<double, double>, with each branch passing its own expression. The call passes s - x and the put passes x - s, which are the same subtractions as before.

To keep default results the same, RollBack preserves the arithmetic. It still multiplies the up value by p and the down value by 1 - p, adds them, and then applies Math.Exp(-r * dt). The comparison remains strictly greater, so a tie still stores the hold value. I also carry over the loop that writes zeros below the active rows with its bounds as they are, since this is no occasion to question it. What disappears is the pair of temporary lists, which only passed indices and hold values from one inner loop to the next.

Tests should pin down the put example first: 20 without the input and with an explicit null, about 17.04 for a schedule of step 1, and about 14.88 for an empty one. A schedule listing steps 0 and 1 should equal the default exactly, node by node, and adding step 2 should change nothing. A call with a positive rate and no dividends is a useful counterpart, because early exercise has no value there and the empty schedule should give the same price as the default up to rounding.

The rejected inputs need cases of their own: an int[], a schedule containing 0.25, one containing -1, and one containing 3 on the two-step tree. Each should throw with the invalidExercise identifier. It is also worth running one put and one call with cash dividends through the default path and comparing the whole option matrix with today's values, because both branches now depend on the same shared loop. The summary and the header comment have to describe the new input, since callers otherwise have only the position in an object array to go by.

@@ -3,7 +3,9 @@
  * the up and down factors and the risk-neutral probability. A matrix of stock prices is laid out
  * with one column per time step. Optional cash dividends are taken out of the spot, and their
  * discounted values are added back at the nodes before each ex-dividend step. Option values are
- * then rolled back from the last column, and early exercise is checked at each node.
+ * then rolled back from the last column, and early exercise is checked at each node. An optional
+ * exercise schedule limits that check to the listed steps, which prices a Bermudan option, or a
+ * European one if the schedule is empty.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,10 @@
         /// <summary>
         /// Expects param[0..6] as spot, strike, rate, maturity, step length, volatility and flag,
         /// each convertible to double. param[7] is a continuous dividend rate, and param[8] and
-        /// param[9] are arrays of cash dividends and their ex-dividend step numbers.
+        /// param[9] are arrays of cash dividends and their ex-dividend step numbers. param[10] is an
+        /// array of doubles with the step numbers, from 0 to the step count, at which early exercise
+        /// is allowed. If it is missing or null, every step is allowed; if it is empty, the option
+        /// can be exercised at maturity only.
         /// </summary>
         private Hashtable binprice(object[] param)
         {
@@ -49,6 +54,14 @@
             // cash-dividend branch below and passes the maturity check.
             double[] div = (param.Length > 8 && param[8] != null) ? param[8] as double[] : new double[1];
             double[] exDiv = (param.Length > 9 && param[9] != null) ? param[9] as double[] : new double[1];
+            // Null means that every step is open, so a value of another type must not slip through
+            // the cast as null.
+            double[] exercise = param.Length > 10 ? param[10] as double[] : null;
+            if (exercise == null && param.Length > 10 && param[10] != null)
+            {
+                throw new Exception(
+                    "finance:binprice:invalidExercise','EXERCISE must be an array of doubles.");
+            }
 
             if (flag != 0 && flag != 1)
             {
@@ -69,6 +82,7 @@
                 throw new Exception(
                     "finance:binprice:invalidDivPayment','Dividend payments may not occur after instrument maturity.");
             }
+            HashSet<int> exSteps = ExerciseSteps(exercise, N);
             // An up move followed by a down move returns to the same price. With sig = 0.2, dt =
             // 0.25, r = 0.1 and q = 0, this gives u ≈ 1.1052, d ≈ 0.9048 and p ≈ 0.6014.
             double u = Math.Exp(sig * Math.Sqrt(dt));
@@ -214,37 +228,7 @@
                     if (array < 0) optionMat[k, stockMat.GetLength(0) - 1] = 0;
                     else optionMat[k, stockMat.GetLength(0) - 1] = array;
                 }
-                // Each node (g, k−1) takes the larger of immediate exercise and exp(−r·dt)·(p·V(g,
-                // k) + (1 − p)·V(g+1, k)). Here row g is the up successor and row g+1 the down
-                // successor, so column k−1 needs only its first k rows.
-                for (int k = (int)N; k > 0;k-- )
-                {
-                    List<int> numbers = new List<int>();
-                    for (int g = 0; g < k; g++)
-                    {
-                        numbers.Add(g);
-                    }
-                    List<double> mat1 = new List<double>();
-                    for(int g=0;g<numbers.Count;g++)
-                    {
-                        double mat12 = p * optionMat[numbers[g], k];
-                        double mat2 = (1 - p) * optionMat[numbers[g]+1, k];
-                        mat12 = (mat12 + mat2) * Math.Exp(-r * dt);
-                        mat1.Add(mat12);
-                    }
-                    for (int g=0;g<k;g++)
-                    {
-                        double jamount = stockMat[g, k-1] -x;
-                        if(jamount>mat1[g])
-                            optionMat[g, k - 1]=jamount;
-                        else
-                            optionMat[g, k - 1] = mat1[g];
-                    }
-                    for (int g = k; g < optionMat.GetLength(1) - k;g++ )
-                    {
-                        optionMat[g, k - 1] = 0;
-                    }
-                }
+                RollBack(optionMat, stockMat, s => s - x, exSteps, (int)N, p, Math.Exp(-r * dt));
             }
             else if (flag==0)   //看跌期权
             {
@@ -255,39 +239,67 @@
                     if (array < 0) optionMat[k, stockMat.GetLength(0) - 1] = 0;
                     else optionMat[k, stockMat.GetLength(0) - 1] = array;
                 }
-                for (int k = (int)N; k > 0;k-- )
-                {
-                    List<int> numbers = new List<int>();
-                    for (int g = 0; g < k; g++)
-                    {
-                        numbers.Add(g);
-                    }
-                    List<double> mat1 = new List<double>();
-                    for (int g = 0; g < numbers.Count; g++)
-                    {
-                        double mat12 = p * optionMat[numbers[g], k];
-                        double mat2 = (1 - p) * optionMat[numbers[g] + 1, k];
-                        mat12 = (mat12 + mat2) * Math.Exp(-r * dt);
-                        mat1.Add(mat12);
-                    }
-                    for (int g = 0; g < k; g++)
-                    {
-                        double jamount = x-stockMat[g, k-1] ;
-                        if (jamount > mat1[g])
-                            optionMat[g, k - 1] = jamount;
-                        else
-                            optionMat[g, k - 1] = mat1[g];
-                    }
-                    for (int g = k; g < optionMat.GetLength(1) - k; g++)
-                    {
-                        optionMat[g, k - 1] = 0;
-                    }
-                }
+                RollBack(optionMat, stockMat, s => x - s, exSteps, (int)N, p, Math.Exp(-r * dt));
             }
             
                 // PR is the dividend-adjusted price tree and OPT the option tree; OPT[0, 0] is the
                 // value at time zero.
                 return new Hashtable { { "PR", stockMat },{ "OPT", optionMat} };
         }
+
+        /// <summary>
+        /// Turns the exercise schedule into the set of steps at which early exercise is allowed.
+        /// Null stands for every step. Step N is accepted but has no effect, because the payoff at
+        /// maturity is always due.
+        /// </summary>
+        private static HashSet<int> ExerciseSteps(double[] exercise, double N)
+        {
+            if (exercise == null)
+            {
+                return null;
+            }
+            HashSet<int> exSteps = new HashSet<int>();
+            for (int k = 0; k < exercise.Length; k++)
+            {
+                // A fractional value is most likely a time in years, not a step number.
+                if (exercise[k] != Math.Floor(exercise[k]) || exercise[k] < 0 || exercise[k] > N)
+                {
+                    throw new Exception(
+                        "finance:binprice:invalidExercise','EXERCISE must hold whole step numbers from 0 to the step count.");
+                }
+                exSteps.Add((int)exercise[k]);
+            }
+            return exSteps;
+        }
+
+        /// <summary>
+        /// Fills optionMat from column n − 1 down to column 0; column n must hold the payoff at
+        /// maturity. Each node (g, k−1) gets discount·(p·V(g, k) + (1 − p)·V(g+1, k)), or the
+        /// payoff of immediate exercise if that is larger and step k−1 is allowed. Row g is the up
+        /// successor and row g+1 the down successor, so column k−1 needs only its first k rows.
+        /// </summary>
+        private static void RollBack(double[,] optionMat, double[,] stockMat, Func<double, double> payoff,
+            HashSet<int> exSteps, int n, double p, double discount)
+        {
+            for (int k = n; k > 0; k--)
+            {
+                bool canExercise = exSteps == null || exSteps.Contains(k - 1);
+                for (int g = 0; g < k; g++)
+                {
+                    double up = p * optionMat[g, k];
+                    double down = (1 - p) * optionMat[g + 1, k];
+                    double hold = (up + down) * discount;
+                    double jamount = payoff(stockMat[g, k - 1]);
+                    if (canExercise && jamount > hold)
+                        optionMat[g, k - 1] = jamount;
+                    else
+                        optionMat[g, k - 1] = hold;
+                }
+                for (int g = k; g < optionMat.GetLength(1) - k; g++)
+                {
+                    optionMat[g, k - 1] = 0;
+                }
+            }
+        }
     }
 }
